The technology cache gives wrong answers by id once a research position receives a different technology. The old id still resolves, and its record may already carry the new technology's values. Looking up the same technology by position and by id can also return two separate objects. Both lookups should return the same record for a technology that holds a position, and an id replaced at its position should yield null, like an unknown id. Technologies with position 0 must not overwrite one another. Position lookups and the developed check must keep their present answers.

AddTechInfo keeps two maps that are meant to describe the same technologies, but it fills them by different rules. For a known position it calls UpdateInfo on the record already stored there, so the old object survives with new contents. Then it puts the passed object into cityTechnology under its id. The comment above that code admits that the two maps can hold different instances, and I think the consequences are worse than that comment suggests.

Take a first record A with ID 101, PosNum 5 and Level 1. The position is new, so A goes into both maps. Next comes B with ID 102, PosNum 5 and Level 2. The present lines call UpdateInfo on A with B, and then store B under 102. Nothing touches the entry for 101, which still points at A. Assuming UpdateInfo copies the level, GetCityTechInfoById(101) now returns an object with Level 2, which is the data of another technology under the old id.

The same sequence leaves GetCityTechInfo(5) returning A while GetCityTechInfoById(102) returns B. They agree right after the call, but any code that changes a field on one is invisible through the other. IsDevelopedTech reads ReseState and Level from the position map, so a change made on a record fetched by id would never reach that check.

What I want is a simple invariant: a position and the id it currently holds share one record. AddTechInfo looks up the record at the position. If there is none, the passed object becomes the record. If there is one, its current id is released from the id map, UpdateInfo runs, and the surviving record is stored under the incoming id. In the example, 101 is removed, A takes B's values, and both GetCityTechInfo(5) and GetCityTechInfoById(102) return A. GetCityTechInfoById(101) returns null.

The obvious alternative is to drop the in-place update and put the passed object into both maps. That is shorter and removes any dependence on what UpdateInfo copies. But the present code deliberately keeps the object at a position alive, and a screen holding a record from GetCityTechInfo probably counts on seeing later values in it. Replacing the object would silently leave such a holder with old data, so I keep the in-place update and make the id map follow it.

The order inside the update branch matters. The old id has to be read from the record before UpdateInfo runs, because afterwards the record probably carries the incoming id and the old key is lost. When the incoming id equals the old one, the entry is removed and written straight back, so an ordinary refresh of the same technology ends with one entry under its id.

Releasing an id needs a condition. Suppose 101 sits at position 5 as A and then arrives at position 6 as C. The id map now points 101 at C, while A at position 5 still says 101. When 102 later arrives at position 5, removing 101 blindly would delete the valid entry for position 6. So I remove the key only if the id map still holds that very object, compared by reference. Two technologies that swap positions across two calls also come out right under this rule.

Position 0 needs its own thought. GetCityTechInfo treats it as no position and returns null, yet AddTechInfo today merges every record with PosNum 0 into one object. If ID 7 and then ID 8 arrive with position 0, the object for 7 is updated with the values of 8, and looking up 7 gives the wrong data. A naive version of my invariant would make this worse, because it would treat 8 as having replaced 7. AddTechInfo should therefore fetch the existing record through GetCityTechInfo, whose null for 0 sends such records down the new-record path. Each keeps its own object under its own id, and CityTechnology[0] simply holds the latest one.

That path has to assign through the indexer, since Add would throw on the second record with position 0. IsDevelopedTech does not exclude position 0 at present, so it must not go through GetCityTechInfo. I want a small private lookup without the zero rule, used by both methods. The developed check then reads the position's record once and compares against it, with the same strict comparison when ReseState is 0 and the same inclusive one otherwise. A target level of 3 against a cached level of 3 still gives false in the first case and true in the second.

Both dictionaries are public, so I leave their names and types alone; other code probably reads them directly. The signature of AddTechInfo stays too, and the data manager's call with a single techinfo argument compiles as before. What a caller can notice is that the id map no longer accumulates replaced ids, and that for a known position the passed object is no longer the one kept under its id. A caller that still asks for a replaced id gets null, which it already has to expect for an id never received.

One assumption has to be checked outside this class: UpdateInfo should copy every field that readers use, the ID included. The id lookup used to return the passed object and will now return the updated one, so a field that UpdateInfo skips would become stale there as well. It probably copies them all, as the position lookup already depends on it, but I would confirm that before relying on it.

Tests should pin the 101 to 102 replacement at position 5: null for 101, and the same reference from both lookups for 102. A repeated update of one id should keep the first object. The move from position 5 to 6 followed by a new arrival at 5 should leave 101 resolvable. Two records with position 0 should keep separate values by id, while GetCityTechInfo(0) stays null. For the developed check, equal levels with ReseState at 0 and at another value cover the boundary.

@@ -1,8 +1,9 @@
 /*
  * Caches city technology records in two maps: CityTechnology is keyed by research position and
- * cityTechnology by technology id. AddTechInfo fills both maps, and the lookups read one or the
- * other. IsDevelopedTech compares a technology's configured position and level with the cached
- * record at that position.
+ * cityTechnology by technology id. AddTechInfo fills both maps so that a position and the id it
+ * currently holds share one record, and an id replaced at its position is dropped. The lookups
+ * read one map or the other. IsDevelopedTech compares a technology's configured position and
+ * level with the cached record at that position.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,10 @@
 /// </summary>
 public class TechnologyMgr
 {
+    // Records by research position. The object at a position is kept and updated in place.
+    // Key 0 means no position and only holds the latest record that came without one.
     public Dictionary<int, CityTechInfo> CityTechnology = new Dictionary<int, CityTechInfo>();
+    // Records by technology id. A technology with a position shares its object with the map above.
     public Dictionary<int, CityTechInfo> cityTechnology = new Dictionary<int, CityTechInfo>(); 
 
     public TechnologyMgr()
@@ -21,21 +25,26 @@
 
     /// <summary>
     /// 添加科技信息
+    /// 同一位置的科技在两个表中共用同一条记录
+    /// 位置上的科技被替换后 旧的科技id不再有效
     /// </summary>
     /// <param name="tInfo"></param>
     public void AddTechInfo(CityTechInfo tInfo)
     {
-        // An existing record at the position is updated in place, but the id map below stores the
-        // passed object. For a known position the two maps can therefore hold different instances.
-        if (CityTechnology.ContainsKey(tInfo.PosNum))
+        // Position 0 yields null here, so technologies without a position never share an object.
+        CityTechInfo record = GetCityTechInfo(tInfo.PosNum);
+        if (record == null)
         {
-            CityTechnology[tInfo.PosNum].UpdateInfo(tInfo);
+            record = tInfo;
+            CityTechnology[tInfo.PosNum] = record;
         }
         else
         {
-            CityTechnology.Add(tInfo.PosNum, tInfo);
+            // The old id must be released before UpdateInfo overwrites the record.
+            ReleaseTechId(record);
+            record.UpdateInfo(tInfo);
         }
-        cityTechnology[tInfo.ID] = tInfo;
+        cityTechnology[tInfo.ID] = record;
     }
 
     /// <summary>
@@ -47,13 +56,9 @@
     {
         CityTechInfo tInfo = null;
         // Position 0 is treated as no position and yields null.
-        if (posNum == 0)
+        if (posNum != 0)
         {
-            return tInfo;
-        }
-        if (CityTechnology.ContainsKey(posNum))
-        {
-            tInfo = CityTechnology[posNum];
+            tInfo = FindAtPosition(posNum);
         }        
         return tInfo;
     }
@@ -65,9 +70,31 @@
     /// <returns></returns>
     public CityTechInfo GetCityTechInfoById(int techId)
     {
+        // An id that was replaced at its position yields null, like an unknown id.
         CityTechInfo info = null;
         cityTechnology.TryGetValue(techId, out info);
         return info;
+    }
+
+    /// <summary>
+    /// 按位置查找记录  不对位置0做特殊处理
+    /// </summary>
+    private CityTechInfo FindAtPosition(int posNum)
+    {
+        CityTechInfo record = null;
+        CityTechnology.TryGetValue(posNum, out record);
+        return record;
+    }
+
+    /// <summary>
+    /// 移除记录当前的科技id  如果该id已指向其他记录则保留
+    /// </summary>
+    private void ReleaseTechId(CityTechInfo record)
+    {
+        if (object.ReferenceEquals(GetCityTechInfoById(record.ID), record))
+        {
+            cityTechnology.Remove(record.ID);
+        }
     }
 
     /// <summary>
@@ -93,21 +120,16 @@
         // With ReseState 0 the cached level must exceed the target level; in any other state,
         // reaching it is enough. Example: target 3 with cached level 3 gives false when ReseState
         // is 0 and true otherwise. A position with no record gives false.
-        if (CityTechnology.ContainsKey(posTarget))
+        CityTechInfo record = FindAtPosition(posTarget);
+        if (record != null)
         {
-            if (CityTechnology[posTarget].ReseState == 0)
+            if (record.ReseState == 0)
             {
-                if (levelTarget < CityTechnology[posTarget].Level)
-                {
-                    isdeveloped = true;
-                }
+                isdeveloped = levelTarget < record.Level;
             }
             else
             {
-                if (levelTarget <= CityTechnology[posTarget].Level)
-                {
-                    isdeveloped = true;
-                }
+                isdeveloped = levelTarget <= record.Level;
             }
         }
         return isdeveloped;
